The monitor drops text it is asked to print. When the point count changes while an earlier print transition is still running, the newer value is discarded and the monitor keeps showing a stale number until the next change. Print and the pickup animation also ignore each other, so both can tween the material's pixelization and toggle the text at the same moment. Only one transition should drive the monitor at a time. When several texts arrive during a transition, the newest should be shown afterwards. An animation requested during a print should start once that print ends.

Print and PlayAnimation each guard only against their own kind. Print returns at once when `_isPrintText` is set, and PlayAnimation returns at once when `_isInAnimation` is set. Neither looks at the other flag. Both build a DOTween sequence that tweens the same `_Pixelization` property on `monitorMat`, and both set `monitorText` active or inactive from callbacks.

Two problems come from this. The first is lost text. The controller probably calls Print whenever the points change, and nothing in the method remembers a text that arrives while `_isPrintText` is true. Say Print("10") is running and the count moves to 11 and then 12 within the next 2 × `_duration`. Both later calls hit the early return, and the monitor ends on "10" until some later change happens to arrive while the monitor is idle. For a score display that is a visible bug.

The second problem is overlap. If Print arrives while the animation runs, it starts a second sequence that pulls `_Pixelization` toward `_minPix` and `_maxPix` on its own schedule while the animation does the same. Its callback activates `monitorText` while `animFace` is showing. The reverse order is just as bad: an animation started mid-print turns the text off in its first callback, and then the print's second half clears the screen around the icon. The result depends on timing, not on intent.

I want one rule: at most one sequence owns the material at a time. The two kinds keep different waiting policies. A Print that finds the monitor busy, for either reason, waits instead of returning. While it waits, a newer Print overtakes it. Every call takes a number from a counter, `_printRequest`. After each wake-up a waiter compares its number with the counter and gives up if a newer call has come in. Whatever happened in between, only the latest text is printed. I considered storing a pending string and printing it from the OnComplete callbacks. That would start sequences from inside other sequences' callbacks, with no token and nothing for the caller to await. The counter keeps each call awaiting its own work and its own cancellation token.

The wait needs care because `_isPrintText` and `_isInAnimation` are only plain bools. `UniTask.WaitWhile` finishing means the monitor was free when that predicate was checked. Another waiter resumed in the same player loop pass may already have started its sequence by the time this continuation runs. So the wait sits inside a `while` on a small `IsMonitorBusy` property. After every wake-up the condition is checked again synchronously before the flag is taken. Since everything runs on the main thread, the check and the `_isPrintText = true` that follows cannot be split.

PlayAnimation keeps its documented policy of returning at once when an animation is already running. It should not drop an item pickup just because a print is in flight, though, so it waits for `_isPrintText` to clear. It sets `_isInAnimation` before that wait. That reserves the monitor, so a second PlayAnimation is refused as before. It also makes a Print arriving during the wait queue behind the animation instead of slipping in when the earlier print ends. Because Print waiters also check `_isInAnimation`, no Print can take the material after the reservation. One wait is therefore enough on the animation side, with no loop.

The early reservation has a cost. If the token is cancelled during that wait, `WaitWhile` throws OperationCanceledException, and no sequence was ever built whose OnComplete would clear the flag. The wait therefore sits in a try/catch that resets `_isInAnimation` and rethrows. The caller still sees the same exception a cancelled wait gives today. This needs `using System;`, which the file does not yet import. I skip the try block when no print is running, so the common path does not change.

Cancellation otherwise behaves as before. Both methods still return at once when the token is already cancelled. A Print cancelled while queued throws from its `WaitWhile` like the final wait does now, and it holds no flag, so there is nothing to undo. One consequence should be stated: if the newest queued Print is cancelled, the older calls it overtook give up when they next wake, so no text from that burst is printed. Cancelling means the caller no longer wants that text, so I accept this.

A superseded Print returns without error and without printing. A caller awaiting it resumes when the monitor next frees after it is overtaken, not when its text would have been visible. That seems right, because its text will never be visible. Callers that do not await are unaffected. One caller probably fires PlayAnimation without awaiting and passes the same kind of `cts` to Print, so none of this changes any signature. The `ITextPrinter` shape stays as it is.

The animation's closing callback turns `monitorText` back on. With the new rule no Print can run during the animation, so the text that reappears is the last one printed before the animation. A print queued during the animation runs right after it, with its own pixelate and swap transition. I add a short comment there, because that callback now depends on the serialization.

Examples of the new behaviour. Print("10") starts on an idle monitor, so the loop is skipped and it runs at once. Print("11") and Print("12") arrive while it runs and take numbers 2 and 3. When the "10" sequence completes, both waiters wake, in whichever order the player loop gives. "11" sees that its number is not the counter's 3 and returns. "12" finds the monitor free and prints. The screen ends on "12" instead of staying on "10". In the second case an item is picked up halfway through Print("12"). Today both sequences tween the material together. Afterwards the animation reserves the monitor, waits the remaining part of 2 × `_duration`, and then plays the whole pixelate, fly, punch and restore run alone.

The file's header comment describes busy flags that return at once for their own kind. That is no longer true for Print, so I rewrite the comment to describe the queueing, the newest-wins rule and the animation waiting for a print. The comment on the final await of PlayAnimation stays true, since that wait still ends when the whole sequence has completed.

A test should pin these cases down. Three quick Prints during a running print should end with only the third text on `monitorText`. A Print during the animation should not touch `monitorText.text` until the animation's OnComplete has fired. A PlayAnimation during a print should not move `itemIco` before the print finishes. A second PlayAnimation during that wait should return at once. Cancelling the token while the animation waits for a print should throw and leave `_isInAnimation` false, so a later PlayAnimation still plays.

@@ -1,11 +1,15 @@
 /*
  * Drives a monitor that shows text, such as the point count, and plays a pickup animation for an
  * item. Each change is wrapped in the same pixelate, swap and unpixelate transition on the
- * material's _Pixelization value. Print and PlayAnimation keep separate busy flags and return at
- * once when their own kind is running or the token is already cancelled; otherwise they await the
- * sequence's completion. The animation saves the icon transforms before it starts and restores
- * them near its end, so each run starts from the same layout.
+ * material's _Pixelization value. Only one transition drives the material at a time: a Print that
+ * arrives while another Print or the animation runs waits for it, and when several texts arrive
+ * in the meantime only the newest is shown, so the monitor never stays on a stale value.
+ * PlayAnimation still returns at once when an animation is running or queued, and waits for a
+ * running Print before it starts. Both return at once when the token is already cancelled and
+ * otherwise await the completion of their own sequence. The animation saves the icon transforms
+ * before it starts and restores them near its end, so each run starts from the same layout.
  */
+using System;
 using System.Threading;
 using Cysharp.Threading.Tasks;
 using DG.Tweening;
@@ -27,6 +31,9 @@
     
     private bool _isPrintText;
     private bool _isInAnimation;
+    private int _printRequest;
+
+    private bool IsMonitorBusy => _isPrintText || _isInAnimation;
 
     private int pixIndex = Shader.PropertyToID("_Pixelization");
 
@@ -52,9 +59,22 @@
 
     public async UniTask Print(string text, CancellationTokenSource cts)
     {
-        if (_isPrintText || cts.IsCancellationRequested)
+        if (cts.IsCancellationRequested)
         {
             return;
+        }
+
+        // Every call takes a number; a call that is overtaken by a newer one while it waits gives
+        // up, so only the newest text reaches the screen. The condition is checked again after
+        // each wake-up because another waiter may have taken the monitor in the same frame.
+        var request = ++_printRequest;
+        while (IsMonitorBusy)
+        {
+            await UniTask.WaitWhile(() => IsMonitorBusy, PlayerLoopTiming.Update, cts.Token);
+            if (request != _printRequest)
+            {
+                return;
+            }
         }
 
         _isPrintText = true;
@@ -78,7 +98,22 @@
             return;
         }
 
+        // The flag is taken before waiting, so a second animation is refused and a new Print
+        // queues behind this one instead of slipping in when the running Print ends.
         _isInAnimation = true;
+        if (_isPrintText)
+        {
+            try
+            {
+                await UniTask.WaitWhile(() => _isPrintText, PlayerLoopTiming.Update, cts.Token);
+            }
+            catch (OperationCanceledException)
+            {
+                // No sequence was started, so nothing else would clear the flag.
+                _isInAnimation = false;
+                throw;
+            }
+        }
         
         // Captured before the sequence so that the final callback can undo the fly, the shrink and
         // the punch on pcIco.
@@ -105,7 +140,8 @@
             .AppendCallback(() =>
             {
                 // Done while the screen is pixelated, so the reset of positions and scales is
-                // hidden.
+                // hidden. No Print runs during the animation, so the text shown again is the
+                // last one printed before it; a queued Print follows once this sequence completes.
                 monitorText.gameObject.SetActive(true);
                 animFace.SetActive(false);
                 pcIco.localScale = pcScale;
